When free spins are won during the Slot272 battle, the free-spins counter can only jump straight to the full total from the current spin response. There is no way to show the total while some won spins are still on their way to the counter. Let battle code have the counter climb as spins are collected, never showing a negative number. Existing updates must show what they show today.

UpdateFsCounter takes the progress value for TotalFreeSpinsProgressiveId from the current spin response and writes it to the counter text in one go. That value is a running total, so it most likely already includes whatever the spin has just awarded. A caller that wants to present the award piece by piece has no say in this: the method has no parameter, and the whole total appears as soon as it is called. UpdateBattleCounter beside it does accept a number from its caller, so the free-spins side is the less flexible of the two.

I want a second way to refresh the free-spins counter, where the caller says how many spins are still pending and the counter shows the total without them. I could mirror UpdateBattleCounter and accept the finished number, but then every caller would have to fetch the progress value itself and know which progressive id to use. Reading the total here and accepting only the pending part keeps that knowledge in one place. I also prefer this to remembering a pending amount in a field, because such a field would have to be cleared whenever a collection is interrupted. With a plain argument, each call depends only on the response and on what is passed in.

Take a current total of 12 with 5 spins just won. Today the only available result is 12, immediately. With the new method, a pending count of 5 shows 7, a pending count of 2 shows 10, and a pending count of 0 shows 12, the same number UpdateFsCounter gives. If a caller passes 15 against a total of 12, plain subtraction would put -3 on screen, so anything at or above the total shows 0 instead. A negative pending count would push the display above the total. I leave that as a caller's mistake and state in the comment what the argument means.

UpdateFsCounter keeps its signature and its two statements. Slot272BattleComponent calls it without arguments, and that call goes on showing the complete total. It is also the natural last step of a collection, since it settles the counter whatever the pending count was before, and its comment should say so. The new method has the same precondition: the current spin response must exist when it runs. The file's opening comment describes each update method, so it has to cover this one too. Nothing climbs on screen until the battle code calls the new method as spins arrive, and that is separate work.

A test should fix the total at 12 and check the text for pending counts of 5, 2 and 0, then for 12 and 15, which both give 0. It should also call UpdateFsCounter after a partial value and expect 12, which pins down both the settling step and the unchanged behaviour for the present caller.

@@ -2,8 +2,10 @@
  * Writes the free-spins counter and the killed-monsters counter shown in the slot scene. Both text
  * nodes are looked up lazily by id on first use, so no method may run before the slot scene
  * exists. The Init methods read progress values from the spin response held in the start-game
- * response. UpdateFsCounter reads the current spin response, and UpdateBattleCounter writes a
- * count the caller supplies. Reset writes "0" to both counters.
+ * response. UpdateFsCounter reads the current spin response and shows its whole total.
+ * UpdateFsCounterWhileCollecting reads the same total but leaves out the spins the caller still
+ * has to collect, so the counter can climb step by step. UpdateBattleCounter writes a count the
+ * caller supplies. Reset writes "0" to both counters.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -57,9 +59,22 @@
         public void UpdateFsCounter()
         {
             // The current spin response must already exist when this runs, since its progress
-            // value replaces the displayed total.
+            // value replaces the displayed total. The whole total is shown at once, which also
+            // settles the counter after UpdateFsCounterWhileCollecting.
             var count = _responseProvider.Current.GetProgressValue(_battleConfig.TotalFreeSpinsProgressiveId);
             _freeSpinsCounterText.Value.TextRenderer.Text = count.ToCommaSeparatedString();
+        }
+
+        public void UpdateFsCounterWhileCollecting(int pendingCount)
+        {
+            // pendingCount is the number of won spins that have not reached the counter yet. The
+            // caller lowers it from call to call. Nothing is remembered here between calls, so an
+            // interrupted collection leaves no state behind.
+            var total = _responseProvider.Current.GetProgressValue(_battleConfig.TotalFreeSpinsProgressiveId);
+
+            // A pending count above the total must not put a negative number on screen.
+            var collected = total > pendingCount ? total - pendingCount : 0;
+            _freeSpinsCounterText.Value.TextRenderer.Text = collected.ToCommaSeparatedString();
         }
 
         public void UpdateBattleCounter(int count)
